On widget list screens, an input set up both as the primary navigation and in an alternative pair moves the focus two steps per event, so widgets get jumped over. One event should move the focus one step at most, and opposite bindings of the same input should cancel out.

OnNavigationInterval compares the incoming navigationType with negativeNavigation and positiveNavigation, then with both inputs of every entry in alternativeNavigationMethods, and calls UpdateFocusIndex on each match. Nothing stops after the first hit, and the comment above the loop says outright that an input listed twice moves two steps. The pairs are meant as extra ways to give the same command, so a repeated binding should be harmless. Screens such as UIScreenOption and UIScreenControlSettings derive from this class, so any of them can run into it through configuration alone.

I want to gather the matches first and act once. Returning after the first match looks simpler, but it would let the order of the checks decide when an input is bound to both directions: negative is tested first within each pair, so it would win whenever the first matching pair held both. Today such an input triggers one call each way, which mostly undoes itself. Summing the matches and taking the sign keeps that balance and still limits the result to one step. It has to be Math.Sign, because Mathf.Sign gives 1 for zero and would move the focus on events that match nothing.

Suppose the same input is positiveNavigation and also the positive input of one alternative block. At present UpdateFocusIndex(1) runs twice; in a wrapping list of two widgets the focus probably ends up where it began. With the sum, delta reaches 2, becomes 1, and a single call follows. An input that is both negative and positive in the primary pair now gives UpdateFocusIndex(-1) then UpdateFocusIndex(1); afterwards delta is 0 and no call is made. That is a small visible difference at the start of a clamped list, where the first call probably does nothing and the second still moves.

Inputs that match exactly once keep their step of -1 or 1, and the base call still comes last for every event. A test should pin down the duplicated input, the contradictory one, a single match through an alternative block only, and an unmatched input. The summary on NavigationBlock should also say that repeats are allowed, since that is where someone configuring pairs would look.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// An extra pair of navigation inputs, treated the same way as positiveNavigation and
-        /// negativeNavigation.
+        /// negativeNavigation. An input may appear in more than one pair; a single event still
+        /// moves the focus one step at most.
         /// </summary>
         [Serializable]
         public class NavigationBlock
@@ -122,29 +123,38 @@
 
         protected override void OnNavigationInterval (NavigationType navigationType)
         {
+            int delta = 0;
+
             if (navigationType == negativeNavigation)
             {
-                UpdateFocusIndex(-1);
+                delta--;
             }
 
             if (navigationType == positiveNavigation)
             {
-                UpdateFocusIndex(1);
-            }
-
-            // Every matching pair moves the focus, so an input listed both as primary and in an
-            // alternative block moves two steps.
+                delta++;
+            }
+
             for (int i = 0; i < alternativeNavigationMethods.Length; i++)
             {
                 if (navigationType == alternativeNavigationMethods[i].negativeNavigation)
                 {
-                    UpdateFocusIndex(-1);
+                    delta--;
                 }
 
                 if (navigationType == alternativeNavigationMethods[i].positiveNavigation)
                 {
-                    UpdateFocusIndex(1);
-                }
+                    delta++;
+                }
+            }
+
+            // Only the sign counts, so an input listed in several pairs moves one step, and
+            // opposite matches cancel out.
+            delta = Math.Sign(delta);
+
+            if (delta != 0)
+            {
+                UpdateFocusIndex(delta);
             }
             
             base.OnNavigationInterval (navigationType);
